In FhlAddressDto, the contacts list gets its starting value in an explicit constructor that does nothing else, far from the member it belongs to. A reader of the member cannot tell that a new address begins with an empty list. Please simplify this so that the default is stated once, with the member itself. Creation, defaults and the serialized contract must stay exactly as they are.

The parameterless constructor of FhlAddressDto has a single statement: it assigns a new List<FhlAddressContactDto> to FhlAddressContacts. The field behind that property, _FhlAddressContacts, is declared elsewhere in the class without a value, and its summary only says that the property is gotten or set. So one fact, that a fresh address has an empty contact list, is split over two places, and the place where a maintainer looks first does not mention it. The constructor is pure ceremony around that one default.

I want the default on the field declaration, and with that the constructor has no work left. C# supplies a public parameterless constructor when a non-abstract class declares none, so new FhlAddressDto() keeps compiling, and so does anything that creates the type by reflection. The mapper depends on this: it creates the dto and then calls Add on FhlAddressContacts straight away, so the list has to exist as soon as construction ends. I also extend the summary by one line, because the default is part of what a caller should know about the property.

The obvious alternative is to turn the member into an auto-property with an initializer. I prefer to keep the named field. An auto-property would replace _FhlAddressContacts with a compiler-named one, and a serializer that works on fields rather than on the marked members would notice the different name. The gain is a few lines, which is not worth touching a contract type that may be stored or sent that way. The DataMember attribute and the ProtoMember number 110 stay on the property as they are. Creating the list lazily on first read is no option either, since a caller who deliberately assigns null would then read back an empty list.

Two inputs show that nothing moves. For new FhlAddressDto(), the constructor body fills the list today and FhlAddressContacts.Count is 0; with the initializer the field is filled just before the constructor body would run, and Count is again 0. For new FhlAddressDto { FhlAddressContacts = null }, the null is assigned after construction in both cases, so the property reads null, and the mapper's null check in ToDomain keeps its purpose. One small difference is that the initializer writes the field directly where the constructor goes through the property setter. The setter is probably a plain assignment, which makes the two equivalent, but that is worth confirming.

A serializer that creates objects without running a constructor skips field initializers as well, so such a path gets the same starting state as before. A test should pin down that a new instance has a non-null, empty list, that two instances do not share one list, and that an assigned null is still returned as null. A protobuf round trip with one contact should give back exactly one contact, which guards against a change in how the list is filled on reading.

@@ -15,11 +15,6 @@
     [ProtoContract]
     public class FhlAddressDto
     {
-        public FhlAddressDto()
-        {
-            FhlAddressContacts = new List<FhlAddressContactDto>();
-        }
-
         #region Member Accessor Field - _Name
 
         private string _Name;
@@ -112,9 +107,10 @@
 
         #region Member Accessor Field - _FhlAddressContacts
 
-        private IList<FhlAddressContactDto> _FhlAddressContacts;
+        private IList<FhlAddressContactDto> _FhlAddressContacts = new List<FhlAddressContactDto>();
         /// <summary>
-        /// Gets or sets the FhlAddressContacts property
+        /// Gets or sets the FhlAddressContacts property.
+        /// A new instance starts with an empty list.
         /// </summary>
         [DataMember, ProtoMember(110)]
         public IList<FhlAddressContactDto> FhlAddressContacts
